When the gain or loss sound fails while a food amount is changing, the player loses the change itself. The exception leaves the setter before the new amount is stored, so the profile keeps the old number and no change event goes out. Tomato, Corn, Carrots, Cheese, Egg and Meat all behave this way, each with its own copy of the same logic. A missing sound should never cost the player food: the amount should still be stored and announced, and the sound failure should not reach the caller. All six should follow one shared rule, with sounds, event names and no-change behaviour otherwise as they are.

The six food setters are the same routine written out six times. Each one copies the current amount into a local, compares it with the incoming value, plays GuiVegetablesGet on a rise or GuiVegetablesLose on a fall, writes the backing field, and dispatches its own change event if the amount really moved. Only the field, the local's name and the event name differ between Tomato, Corn, Carrots, Cheese, Egg and Meat.

The weakness is in the order of those steps. The sound call comes before the assignment, and nothing guards it. If Links.Instance or its Main is null at that moment, or PlaySound throws for a reason of its own, control leaves the setter with the field untouched. The DispatchEvent line is never reached either, so the failure of a purely decorative step cancels the one step that matters, which is recording what the player holds.

Take a profile with 3 tomatoes and an assignment of 5 while the sound call throws. Under the present lines currentTomato is 3, the first branch is taken, the exception escapes, _tomato stays at 3 and TomatoChange is not sent. The caller also receives an exception it has no reason to expect from setting a number. Under the new lines the exception is swallowed, _tomato becomes 5 and TomatoChange goes out carrying 5.

The losing direction is just as wrong, only in the player's favour. With 6 eggs and an assignment of 2, a failing GuiVegetablesLose call leaves _egg at 6 today, so food that was spent is still there. With the new lines the amount drops to 2 and EggChange carries 2. When the sound works, both versions do the same thing in this case: the lose sound, then the stored 2, then the event.

I could wrap a try and catch around the sound branches in each setter and stop there. That would fix the symptom, but it would turn six copies of a routine into six longer copies, and the next adjustment would again have to be made six times without a slip. The copies have already drifted in small ways such as spacing and comments, which shows how easily they could drift in behaviour as well.

So I move the whole routine into one private method, ChangeFood, which takes the backing field by reference, the new value and the event name. Each setter becomes a single call that states just what is particular to that food. The properties keep their names, types and getters, so code that reads or assigns them compiles as before, and a compound assignment such as adding to Corn still goes through the getter and then the setter.

Passing the field by reference is what keeps the method small. The alternative is to return the new amount and let each setter assign it, but then the event would have to be sent from the setter after the assignment, and half of the duplication would come back. Listeners may well read the property from the profile instead of using the event's payload, so the field has to hold the new amount before DispatchEvent runs. With ref, the store and the dispatch sit next to each other in that order.

Another option is to store first and play the sound afterwards, with no catch at all. That would save the amount, but an exception from the sound would still either skip the event or reach the caller after it, depending on where the call went. If the call went after the event, it would also change the order in which the sound and the event happen today. Keeping the sound first and ignoring its failure leaves the normal path as it is and repairs only the broken one.

The catch covers only the sound branches. The assignment and DispatchEvent stay outside it, so a listener that throws while handling CheeseChange still surfaces its exception to whoever set the amount, as it does now. Hiding that would bury real faults in game code, and it is not needed to protect the stored number. Catching Exception broadly is justified for the sound because no failure there should decide how much food the player has.

Equal amounts need care because the present setters treat them specially. Assigning 4 to Meat when _meat is 4 takes neither sound branch, writes the same 4 back and fails the inequality check, so nothing is heard or sent. In the new method I return at once when amount equals value, which has the same visible result. It also makes the later conditions simpler: past that point the amount has really changed, so the second sound branch can be a plain else and the dispatch needs no check.

Reentrancy deserves a thought, since a TomatoChange listener could set Tomato again. The field already holds the new amount when the event is sent, and the payload is read from it as the event object is built. A nested assignment therefore compares against the current amount and sends its own event, and the outer call does nothing after its dispatch that could overwrite it. The present setters finish in the same way, so listeners have nothing to adapt to.

The profile is probably saved by serializing the whole object, which means its fields must stay exactly as they are. A table of foods keyed by name would be the more thorough way to remove the repetition, but it would replace _tomato, _corn and the others and put existing saves at risk. A private method adds no field and renames none, so what gets stored keeps its shape.

I also keep the exact event names, CarrotsChange included, and pass them as literals from each setter. Deriving them from the property name would be clever and would break silently on a rename. The sound calls keep their second argument of true and the vegetable sounds for every food; cheese, eggs and meat sharing them is existing behaviour, and I record it in the method's summary so it does not look like an oversight.

A test should pin down four things for each food: a rise and a fall store the value and send one event with the right name and payload, an equal assignment sends none, and a throwing sound call still leaves the new amount stored and the event sent, with nothing thrown to the caller. Running the same cases over all six properties matters most, because the likeliest mistake here is a setter handed the wrong field or event name. The case with the failing sound is the one that fails against the present lines.

@@ -557,162 +557,110 @@
             }
             set
             {
-                // The old amount is captured first, because both the sound choice and the event
-                // check compare against it after _tomato has been overwritten.
-                int currentTomato = _tomato;
-                if (currentTomato < value)
-                {
+                ChangeFood(ref _tomato, value, "TomatoChange");
+            }
+        }
+
+        /// <summary>
+        /// Количество кукурузы
+        /// </summary>
+        public int Corn
+        {
+            get
+            {
+                return _corn;
+            }
+            set
+            {
+                ChangeFood(ref _corn, value, "CornChange");
+            }
+        }
+
+        /// <summary>
+        /// Количество морковок
+        /// </summary>
+        public int Carrots
+        {
+            get
+            {
+                return _carrots;
+            }
+            set
+            {
+                ChangeFood(ref _carrots, value, "CarrotsChange");
+            }
+        }
+
+        /// <summary>
+        /// Количество сыра
+        /// </summary>
+        public int Cheese
+        {
+            get
+            {
+                return _cheese;
+            }
+            set
+            {
+                ChangeFood(ref _cheese, value, "CheeseChange");
+            }
+        }
+
+        /// <summary>
+        /// Количество яиц
+        /// </summary>
+        public int Egg
+        {
+            get
+            {
+                return _egg;
+            }
+            set
+            {
+                ChangeFood(ref _egg, value, "EggChange");
+            }
+        }
+
+        /// <summary>
+        /// Мясо игрока
+        /// </summary>
+        public int Meat
+        {
+            get
+            {
+                return _meat;
+            }
+            set
+            {
+                ChangeFood(ref _meat, value, "MeatChange");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the six food setters. Plays the gain or loss sound, stores the new amount and
+        /// dispatches the named event; an equal amount does nothing. Cheese, eggs and meat use the
+        /// vegetable sounds too.
+        /// </summary>
+        private void ChangeFood(ref int amount, int value, string eventName)
+        {
+            if (amount == value)
+                return;
+
+            // A failing sound call is ignored, so the new amount is still stored and sent.
+            try
+            {
+                if (amount < value)
                     Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesGet, true);
-                }
-                else if (currentTomato > value)
-                {
+                else
                     Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesLose, true);
-                }
-                _tomato = value;
-                // Only a real change dispatches TomatoChange. Assigning the same amount plays no
-                // sound and sends no event.
-                if (currentTomato != _tomato)
-                    ProfileManager.Instance.DispatchEvent(new eSavca.Observer.ERespond("TomatoChange", _tomato));
-            }
-        }
-
-        /// <summary>
-        /// Количество кукурузы
-        /// </summary>
-        public int Corn
-        {
-            get
-            {
-                return _corn;
-            }
-            set
-            {
-                // Follows the Tomato pattern: vegetable get or lose sound by direction, then
-                // CornChange only if the amount changed.
-                int currentCorn = _corn;
-                if (currentCorn < value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesGet, true);
-                }
-                else if (currentCorn > value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesLose, true);
-                }
-                _corn = value;
-                if (currentCorn != _corn)
-                    ProfileManager.Instance.DispatchEvent(new eSavca.Observer.ERespond("CornChange", _corn));
-            }
-        }
-
-        /// <summary>
-        /// Количество морковок
-        /// </summary>
-        public int Carrots
-        {
-            get
-            {
-                return _carrots;
-            }
-            set
-            {
-                // Follows the same pattern and dispatches CarrotsChange when the amount differs.
-                int currentCarrots = _carrots;
-                if (currentCarrots < value)
-                { 
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesGet, true);
-                }
-                else if (currentCarrots > value)
-                { 
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesLose, true);
-                }
-                _carrots = value;
-
-                if (currentCarrots != _carrots)
-                    ProfileManager.Instance.DispatchEvent(new eSavca.Observer.ERespond("CarrotsChange", _carrots));
-            }
-        }
-
-        /// <summary>
-        /// Количество сыра
-        /// </summary>
-        public int Cheese
-        {
-            get
-            {
-                return _cheese;
-            }
-            set
-            {
-                // Cheese also uses the vegetable sounds and dispatches CheeseChange only on a real
-                // change.
-                int currentCheese = _cheese;
-                if (currentCheese < value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesGet, true);
-                }
-                else if (currentCheese > value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesLose, true);
-                }
-                _cheese = value;
-                if (currentCheese != _cheese)
-                    ProfileManager.Instance.DispatchEvent(new eSavca.Observer.ERespond("CheeseChange", _cheese));
-            }
-        }
-
-        /// <summary>
-        /// Количество яиц
-        /// </summary>
-        public int Egg
-        {
-            get
-            {
-                return _egg;
-            }
-            set
-            {
-                // Follows the same pattern and dispatches EggChange when the amount differs.
-                int currentEgg = _egg;
-                if (currentEgg < value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesGet, true);
-                }
-                else if (currentEgg > value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesLose, true);
-                }
-                _egg = value;
-                if (currentEgg != _egg)
-                    ProfileManager.Instance.DispatchEvent(new eSavca.Observer.ERespond("EggChange", _egg));
-            }
-        }
-
-        /// <summary>
-        /// Мясо игрока
-        /// </summary>
-        public int Meat
-        {
-            get
-            {
-                return _meat;
-            }
-            set
-            {
-                // Meat plays the same vegetable sounds as the other foods, and MeatChange is sent
-                // only when the amount differs.
-                int currentMeat = _meat;
-                if (currentMeat < value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesGet, true);
-                }
-                else if (currentMeat > value)
-                {
-                    Links.Instance.Main.PlaySound(SystemSoundsCollection.GuiVegetablesLose, true);
-                }
-                _meat = value;
-                if (currentMeat != _meat)
-                    ProfileManager.Instance.DispatchEvent(new eSavca.Observer.ERespond("MeatChange", _meat));
-            }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Stored before the dispatch, so listeners that read the property see the new amount.
+            amount = value;
+            ProfileManager.Instance.DispatchEvent(new eSavca.Observer.ERespond(eventName, amount));
         }
 
         #region Ach
